A port entity shows the logic ports it is mapped to as they were when the entity was created. If the port's LogicMap changes later, MappingPorts and MappingPortString keep the old assignment, even after UpdateChanged, so the user may trust a wrong mapping. UpdateChanged should bring both up to date and notify bindings, but only when the mapping really differs. The joined text should always agree with the current list, including changes callers make to it. Such changes may be dropped once the port's own mapping differs, and MappingPorts may then be a new list.

The constructor walks portInfo.LogicMap once and adds each key to MappingPorts. Nothing in UpdateChanged goes back to LogicMap: it raises Value, PolarityString and SampleString and stops there. So the entity treats the mapping as fixed for its lifetime, while it treats the level, the polarity text and the sampling text as live. If the map behind the port gains, loses or renames a key, the entity has no path by which that reaches a binding.

There is a second layer of staleness on top. MappingPortString is built the first time it is read and kept in mappingPortString as soon as it is non-empty. Even if the list were corrected, the text would go on showing the first result. Fixing only the list would therefore leave the two properties contradicting each other, which is arguably worse than both being old together.

Take a port whose LogicMap holds the keys X1 and X2 at construction. MappingPorts holds those two and the first read of MappingPortString gives "X1/X2". Suppose the second key later becomes X5 and UpdateChanged runs. Today the list still says X1, X2, the text still says "X1/X2", and no event mentions either property. With the change, the list becomes X1, X5, the text reads "X1/X5", and both names are raised.

The empty case shows the asymmetry in the present getter. With no keys at construction, the text is the empty string and is rebuilt on every read, yet it never becomes anything else, because the list it is built from is still empty. If the map later receives X7, the entity goes on showing nothing. After the change the next UpdateChanged loads X7 and the text becomes "X7", with no separator because there is only one entry.

UpdateChanged is the natural place to hook this in. It is already the call by which outside code says the underlying port may have moved, so whoever calls it gets a correct mapping without learning a new member. A separate public refresh method would be the obvious alternative, but it would do nothing until some caller was taught to use it, and it would split one idea, refreshing the entity, across two calls.

I do not want to raise the mapping events unconditionally, the way the other three are raised. UpdateChanged is probably called repeatedly while a port screen is open, and announcing a fresh list each time could make a bound drop-down rebuild its items and lose its selection. So I compare first, and only load and notify when the keys differ from the ones last taken from the port.

The comparison needs its own record of those keys. Comparing LogicMap directly with MappingPorts looks simpler, but MappingPorts is a public, mutable List, and a caller may add or remove entries in it. Such a change would then look like a change in the port, and the next refresh would silently undo it. Keeping mappedKeys as a private copy separates what the port last said from what callers have done to the exposed list.

That leaves the question of who wins when both have moved. I let the port win: once its own keys differ, MappingPorts is replaced and manual changes go with the old list. Merging would need rules for which entries came from where, and nothing here suggests such rules exist. As long as the port's mapping stays put, the list instance and anything done to it stay put as well.

Replacing the list rather than clearing and refilling it is deliberate. A plain List raises no collection events, and a WPF binding that is told the property changed but receives the same reference may well not refresh its items. A new instance makes the notification meaningful. The cost is that code holding on to an earlier list keeps the earlier contents, so any caller that stores the reference should still be checked.

The comparison goes by position. Each key from LogicMap is checked against the entry at the same index in mappedKeys, a mismatch or an extra key answers no at once, and after the loop the counts have to match so that a shortened map is noticed too. A pure reordering counts as a change, which is right because the order decides the joined text. When nothing differs, this allocates no new list.

For the text I drop the cache instead of invalidating it. string.Join over the current list with Split_String gives what the loop gives: a separator between entries, none after the last, and an empty string for an empty list. The lists are probably short, so joining on each read costs little. It also removes the possibility of forgetting an invalidation, and the shared StringBuilder has no further use.

One visible consequence is that MappingPortString now follows changes made directly to MappingPorts. Today, once "X1/X2" has been built, adding X3 to the list leaves the text alone; afterwards the next read gives "X1/X2/X3". No event accompanies that, since the list cannot tell the entity it was altered, so a binding picks it up only when it reads again. I consider agreement between the two properties the correct behaviour.

Order inside UpdateChanged matters a little. The three existing notifications stay first, and the mapping check comes after them, so the live values are announced before LogicMap is enumerated. Enumerating there is new, and if the map is modified on another thread at that moment the enumeration could throw; whether callers and the code that alters the map share a thread still has to be checked. The new keys are stored before the events go out, so a handler that calls UpdateChanged again finds the mapping current and does not loop.

Tests should pin down the transitions. An unchanged map must raise neither mapping event and keep the same list instance. A renamed, added, removed or reordered key must raise both events once, with the new text already readable inside the handler. An entry added by hand must survive a refresh while the map is unchanged and appear in the text, and an initially empty map must pick up its first key. The three existing events should still fire on every call.

@@ -2,13 +2,13 @@
  * Wraps a BitPortInfo as a bindable port model. Most properties read straight through to the
  * wrapped info. Setters write back to it and then raise PropertyChanged for the property and for
  * any display values that depend on it. The constructor copies the LogicMap keys into MappingPorts
- * and re-raises Desc whenever the UI language changes. Path and MappingPortString are built on
- * first read and cached. UpdateChanged lets outside code refresh the live values after the
- * underlying port state changes.
+ * and re-raises Desc whenever the UI language changes. Path is built on first read and cached,
+ * while MappingPortString is joined from MappingPorts on every read. UpdateChanged lets outside
+ * code refresh the live values after the underlying port state changes, and reloads MappingPorts
+ * when the LogicMap keys are no longer the ones that were copied last.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text;
 using ICSharpCode.SharpDevelop;
 using Bravevia.Phoenix.DeviceManager;
 
@@ -20,16 +20,51 @@
         public PortEntity(BitPortInfo info)
         {
             portInfo = info;
-            this.MappingPorts = new List<string>();
-            foreach (var item in portInfo.LogicMap)
-            {
-                this.MappingPorts.Add(item.Key);
-            }
+            LoadMapping();
             // Desc is re-raised so bindings read the description again after a language switch.
             SD.ResourceService.LanguageChanged += (s, e) =>
             {
                 NotifyPropertyChanged("Desc");
             };
+        }
+
+        /// <summary>
+        /// The LogicMap keys as last read from the port. Kept apart from MappingPorts, which
+        /// callers can edit, so that such edits are not mistaken for a change of the port.
+        /// </summary>
+        private List<string> mappedKeys;
+
+        /// <summary>
+        /// Reads the LogicMap keys and puts them into a new MappingPorts list. A new instance is
+        /// used so that bindings see a different value when the property is notified.
+        /// </summary>
+        private void LoadMapping()
+        {
+            var keys = new List<string>();
+            foreach (var item in portInfo.LogicMap)
+            {
+                keys.Add(item.Key);
+            }
+            mappedKeys = keys;
+            this.MappingPorts = new List<string>(keys);
+        }
+
+        /// <summary>
+        /// True while LogicMap still holds the keys that were read last, in the same order.
+        /// </summary>
+        private bool IsMappingCurrent()
+        {
+            int index = 0;
+            foreach (var item in portInfo.LogicMap)
+            {
+                if (index >= mappedKeys.Count || mappedKeys[index] != item.Key)
+                {
+                    return false;
+                }
+                index++;
+            }
+            // Fewer keys than before also means that the mapping has changed.
+            return index == mappedKeys.Count;
         }
 
         private const string Split_String = "/";
@@ -128,40 +163,17 @@
         public PortType IOString => IsOutBitPort ? PortType.OutPort : PortType.InPort;
 
         private string ioString = string.Empty;
-        private string mappingPortString = string.Empty;
-        /// <summary>
-        /// A single buffer is reused by MappingPortString and cleared before each build.
-        /// </summary>
-        private StringBuilder sb = new StringBuilder();
-
-        public string MappingPortString
-        {
-            get
-            {
-                // Joins the ports with "/", so A, B, C becomes "A/B/C". Once built, later edits to
-                // MappingPorts are not reflected. An empty list yields an empty string, so the
-                // string is rebuilt on every read.
-                if (string.IsNullOrEmpty(mappingPortString))
-                {
-                    sb.Clear();
-                    var Count = this.MappingPorts.Count;
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (i == Count-1)
-                        {
-                            sb.Append(this.MappingPorts[i]);
-                        }
-                        else
-                        {
-                            sb.Append(this.MappingPorts[i] + Split_String);
-                        }
-                    }
-                    mappingPortString = sb.ToString();
-                }
-                return mappingPortString;
-            }
-        }
-
+
+        /// <summary>
+        /// Joins the ports with "/", so A, B, C becomes "A/B/C". It is built on every read and so
+        /// always agrees with MappingPorts. An empty list yields an empty string.
+        /// </summary>
+        public string MappingPortString => string.Join(Split_String, this.MappingPorts);
+
+        /// <summary>
+        /// The logic ports this port is mapped to. UpdateChanged replaces the list when the
+        /// mapping of the wrapped port has changed, and leaves it alone otherwise.
+        /// </summary>
         public List<string> MappingPorts { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -175,13 +187,21 @@
         }
 
         /// <summary>
-        /// Raises change events for the values that the wrapped port can change on its own.
+        /// Raises change events for the values that the wrapped port can change on its own. The
+        /// mapping is reloaded and notified only when the LogicMap keys have changed.
         /// </summary>
         internal void UpdateChanged()
         {
             NotifyPropertyChanged("Value");
             NotifyPropertyChanged("PolarityString");
             NotifyPropertyChanged("SampleString");
+            // Notifying an unchanged mapping would make bound lists rebuild for nothing.
+            if (!IsMappingCurrent())
+            {
+                LoadMapping();
+                NotifyPropertyChanged("MappingPorts");
+                NotifyPropertyChanged("MappingPortString");
+            }
         }
     }
 
